A question assembly always takes its language from the current client settings, so there is no way to build and check a single question in another language, for example to preview a question for a course in a different language without switching the whole client. The project path goes the other way: it takes the language as given, so a missing or blank language goes straight into the assembly. Question assemblies should accept an explicit language and keep today's behaviour when none is given. Both project entry points should fall back to the current client language when the language is null, empty or blank.

Today the factory has two ways to pick a language. `CreateQuestionAssembly(ref IQuestion question)` ignores anything the caller knows and always passes `ClientSettings.Instance.CurrentLanguagePrefix` as the language argument of the question overload of the `VToolAssembly` constructor. `CreateProjectAssembly` and `ProjectVToolAssemblyFactory` do the opposite. They forward their `lang` parameter untouched into the project overload of the constructor, so whatever the caller passes, including null or an empty string, becomes the assembly's language.

The first rule makes the question path inflexible. The comment above `CreateQuestionAssembly` says outright that the language comes from the client settings and not from the question, so it is a known limit. The only way to assemble one question under a different language prefix is to change the global client settings first and change them back afterwards. That is clumsy, and it is also racy if anything else reads the current language in the meantime. The second rule makes the project path fragile. A caller that has no language at hand gets an assembly with no language, when a sensible default is right there in the client settings.

So the wanted behaviour is a single rule across the factory. An explicit, non-blank language wins. Otherwise the current client language prefix is used. For the question path, "otherwise" covers both the existing one-argument call and an explicit null. For the project path it covers null, "" and whitespace-only strings.

I want the rule in one place, so I add a private static helper that takes a language string. It returns the string as is when `string.IsNullOrWhiteSpace` is false, and `ClientSettings.Instance.CurrentLanguagePrefix` otherwise. All three construction sites call it. This keeps the fallback from being written out three times, and the question path and the project path cannot drift apart later. The helper does not trim a non-blank value. A caller passing " en" gets " en" exactly as today, because I do not want to quietly reshape values that currently work.

For the question path I add a second public overload that takes `ref IQuestion question` plus a `string lang`. I do not give the existing method an optional parameter. `QuestionTestRunner` calls `Factory.Instance.CreateQuestionAssembly(ref question)`, and an optional parameter would keep that source line compiling, but it changes the method's signature for anything already compiled against it. A separate overload leaves the one-argument method exactly as callers know it. The old method now forwards to the new one with null. Because the helper maps null to the current language prefix, the one-argument call still builds the assembly with `ClientSettings.Instance.CurrentLanguagePrefix`, the same value as before. Overload resolution is unambiguous because the two methods differ in arity, and `ref` forwarding of the same variable keeps the by-reference semantics the original signature promises.

The new overload builds the `VToolAssembly` with the same argument order as before: `question.Script`, `question.OfficeApp`, `question.Version`, `question.SampleDocs`, then the language, then `question.SampleDocsFolder`. It uses the same object initializer for the six colour lists, so everything except the language argument is identical.

I considered letting the question itself carry a language. `IQuestion` is defined elsewhere, and I do not want this change to reach into that interface or into stored question data. The language is a choice made by whoever is assembling the question, so a parameter is the right place for it.

For the project methods, the change is only in what reaches the constructor: `ResolveLanguage(lang)` instead of `lang`. Existing callers pass real prefixes. The tests pass "en", and `ProjectTestRunner` passes its `lang` variable, which is probably a real prefix. Their results do not change. Only a null or blank language behaves differently. Previously that value was stored as is, and it probably made the generated assembly or its sample-document lookup behave oddly. Now it resolves to the client's current language. The task asks for this difference, and no caller I know of depends on getting a null language back.

Two examples make the difference concrete. Suppose the client's current prefix is "en" and a caller wants the question assembled for "de". Under the present code there is no way to ask, and the assembly is built with "en". Under the new code, `CreateQuestionAssembly(ref question, "de")` builds it with "de". `CreateQuestionAssembly(ref question)` and `CreateQuestionAssembly(ref question, "  ")` both build it with "en". For the project path, `CreateProjectAssembly(null, app, 2013, ...)` currently hands null to the constructor. Afterwards it hands "en". `CreateProjectAssembly("en", ...)` hands "en" in both cases.

One edge to keep in mind is that the fallback reads the client settings at call time, not when the factory is created. That matters because the factory is a lazily created singleton that lives for the process. Caching the prefix in the factory would freeze whatever language was current at first use. Reading `ClientSettings.Instance.CurrentLanguagePrefix` on each call matches what `CreateQuestionAssembly` already does today. If the client settings themselves return null for the prefix, the result is the same as today's question path, so I add no guard beyond that.

Several comments need updating. The summary on `CreateProjectAssembly` should say that a blank language falls back to the client language. The comment on `CreateQuestionAssembly` currently says the language always comes from the client settings. That is now true only for the one-argument form, so it needs rewording, and the new overload needs its own summary. The note on `ProjectVToolAssemblyFactory` should mention that it resolves the language the same way, since its whole point is to be the explicit twin of `CreateProjectAssembly`. The helper gets a short summary too. Nothing in `CodeTuple` is affected, and its method naming stays as it is.

A test should pin down four things. First, the one-argument question call still produces an assembly whose language equals the current client prefix. Second, the two-argument call with a specific prefix uses that prefix and keeps script, office app, version, sample documents and folder unchanged. Third, null, "" and whitespace for `lang` in both project methods all resolve to the current prefix. Fourth, a non-blank project language such as "en" passes through unchanged, so the existing `VbSourceTests` and `ProjectRunTests` expectations hold without modification. If the test fixture can set the client language, switching it between two calls to the one-argument method should show the second assembly following the new setting, which confirms the fallback is read per call.

@@ -29,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns lang unchanged when it holds any non-blank text; a null, empty or whitespace-only
+        /// lang falls back to the current client language prefix, read at call time.
+        /// </summary>
+        private static string ResolveLanguage(string lang)
+        {
+            return string.IsNullOrWhiteSpace(lang) ? ClientSettings.Instance.CurrentLanguagePrefix : lang;
+        }
+
         #region Public Properties
 
         public static Factory Instance
@@ -43,7 +52,8 @@
         /// <summary>
         /// The arguments go to the constructor in a different order from this signature. The word
         /// lists are assigned by the object initializer after construction, so they replace any
-        /// values the constructor set. Leaving yellowWords out stores null.
+        /// values the constructor set. Leaving yellowWords out stores null. A null, empty or blank
+        /// lang falls back to the current client language prefix.
         /// </summary>
         public VToolAssembly CreateProjectAssembly(string lang, EOfficeApp officeApp, int version,
                                                    List<string> sampleDocsFiles,
@@ -53,7 +63,8 @@
                                                    List<string> purpleWords, List<string> yellowWords = null)
         {
             return
-                new VToolAssembly(officeApp, version, sampleDocsFiles, lang, sampleDocsFolder, scripts)
+                new VToolAssembly(officeApp, version, sampleDocsFiles, ResolveLanguage(lang), sampleDocsFolder,
+                                  scripts)
                 {
                     OrangeWords = orangeWords,
                     BlueWords = blueWords,
@@ -65,15 +76,24 @@
         }
 
         /// <summary>
-        /// The language comes from the current client settings rather than from the question. The
-        /// script is passed through a separate constructor overload that takes question.Script
-        /// first.
+        /// The language comes from the current client settings rather than from the question; use
+        /// the overload that takes lang to assemble the question for another language.
         /// </summary>
         public VToolAssembly CreateQuestionAssembly(ref IQuestion question)
         {
+            return CreateQuestionAssembly(ref question, null);
+        }
+
+        /// <summary>
+        /// Assembles the question for the given lang. A null, empty or blank lang falls back to
+        /// the current client language prefix. The script is passed through a separate constructor
+        /// overload that takes question.Script first.
+        /// </summary>
+        public VToolAssembly CreateQuestionAssembly(ref IQuestion question, string lang)
+        {
             return new VToolAssembly
                 (question.Script, question.OfficeApp, question.Version, question.SampleDocs,
-                 ClientSettings.Instance.CurrentLanguagePrefix, question.SampleDocsFolder)
+                 ResolveLanguage(lang), question.SampleDocsFolder)
                        {
                            OrangeWords = question.OrangeWords,
                            BlueWords = question.BlueWords,
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Builds the same assembly as CreateProjectAssembly, but yellowWords must be passed
-        /// explicitly.
+        /// explicitly. A null, empty or blank lang falls back to the current client language
+        /// prefix, as in CreateProjectAssembly.
         /// </summary>
         public VToolAssembly ProjectVToolAssemblyFactory(string lang, EOfficeApp officeApp, int version,
                                                          List<string> sampleDocsFiles, string sampleDocsFolder,
@@ -96,7 +117,8 @@
                                                          List<string> yellowWords)
         {
             return
-                new VToolAssembly(officeApp, version, sampleDocsFiles, lang, sampleDocsFolder, scripts)
+                new VToolAssembly(officeApp, version, sampleDocsFiles, ResolveLanguage(lang), sampleDocsFolder,
+                                  scripts)
                 {
                     OrangeWords = orangeWords,
                     BlueWords = blueWords,
